The auto scroll runs down once and then stays at the bottom, so an unattended screen ends on its last lines. Allow a screen to opt in to having it pause there, scroll back up and repeat until the player takes over. Existing screens must behave as before.

OnEnable builds one sequence: wait startDelay, move the vertical normalized position to 0, and end. Nothing follows the move and no loop count is set, so a view left alone shows its content exactly once. Someone who looks at the screen later finds only the tail of the text. The need is for a repeat that each component can choose, because a short list that should settle at the bottom is just as valid a use.

I put the repeat in the same sequence instead of starting a new one from a completion callback. A second sequence would have to be stored in _sequence again on every pass, whereas one looping sequence remains the single thing to kill when the player takes over. Restarting straight from the bottom would also work, but the content would jump, so I append a rest and a short scroll back to 1 before the loop. That way each pass ends where the next begins. Yoyo looping is the other candidate, but it would crawl back up at reading speed and play the text in reverse.

With startDelay at 2, scrollSpeed at 10 and no heightRect, the present sequence reaches the bottom at 12 seconds and finishes. With loop on and the default rest of 2 and return of 1, it reaches the bottom at 12, leaves it at 14, is back at the top at 15, and starts down again at 17 because the start delay is part of every pass. With a 500-unit heightRect, the bottom comes at 52 seconds and the top again at 55. With loop off, nothing is appended and the timing stays as it is.

The flag defaults to false, so components already placed in scenes keep the single pass. A looping sequence never finishes by itself, so disabling the component or taking control has to kill it; a test should do both during the rest and during the return, and check that the position stays put afterwards. It should also pin the single pass with loop off. Dragging a separate scrollbar still has to be checked, since an input that does not stop the sequence would now probably compete with it indefinitely.

@@ -20,6 +20,15 @@
 
         public float controllerScrollSpeed = 1f;
 
+        [Tooltip("If set, scrolls back to the top after reaching the bottom and repeats until the player takes over")]
+        public bool loop = false;
+
+        [Tooltip("Seconds to rest at the bottom before scrolling back up, only used when loop is set")]
+        public float loopEndDelay = 2f;
+
+        [Tooltip("Seconds the scroll back to the top takes, only used when loop is set")]
+        public float loopReturnDuration = 1f;
+
         private ScrollRect _scrollRect;
 
         private Sequence _sequence;
@@ -36,6 +45,13 @@
             // scrollSpeed; for example a 500-unit rect at speed 10 scrolls for 50 seconds after
             // the startDelay interval.
             _sequence = DOTween.Sequence().AppendInterval(startDelay).Append(_scrollRect.DOVerticalNormalizedPos(0f, heightRect == null ? scrollSpeed : heightRect.rect.height / scrollSpeed)).SetEase(Ease.Linear);
+            if (loop) {
+                // Ending each pass back at the top means the restart causes no visible jump. The
+                // startDelay interval is part of the sequence, so it is waited out on every pass.
+                _sequence.AppendInterval(loopEndDelay)
+                    .Append(_scrollRect.DOVerticalNormalizedPos(1f, loopReturnDuration))
+                    .SetLoops(-1, LoopType.Restart);
+            }
             _tweening = true;
         }
 
